Opening the map from a room and returning to the room each work out which canvas belongs to the current room with their own copy of the same room-type switch. For a room type that has no canvas, both still hand an empty canvas name to the canvas swap. Going back to the room also hides the map's BackToRoom button, and opening the map also shows it, even though no room exists to go back to. These room types should be handled explicitly: the map buttons should leave the screen and that button alone. Other code should also be able to ask which canvas shows a given room type.

Today BackToRoom and SeeMap both build the map canvas name from the player's current map level, such as "Map2" for level 2. Each then runs its own switch over `PlayerInfoHolder.gamingPlayer.CurrRoom.Type`. Spring maps to "SpringRoom", Special maps to "SpecialRoom", and the three battle types map to "BattleRoom". Any other type falls to a `default` that leaves the name as an empty string. The code says so openly: a comment in BackToRoom notes that room types without a case leave `nextCanvasName` empty and still reach `SwapCanvas`.

The trouble is not only the duplicated switch. In that default case both methods go on to touch the UI as if a room existed. BackToRoom first hides the BackToRoom button under "MapPanel" and then calls `MapController.SwapCanvas("Map2", "")`. SeeMap first shows the BackToRoom button on "Map2/MapPanel" and then calls `SwapCanvas("", "Map2")`. SwapCanvas is probably a `GameObject.Find` on each name. An empty name then finds nothing, which means an exception or a half-finished swap. Either way the BackToRoom button can be left showing a return path to nowhere.

I want one place that answers the question "which canvas shows a room of this type". I'll make it a public static method taking a `RoomType` and returning the canvas name, or an empty string when the type has no canvas. The `RoomType` name is already in scope through the static import of `TinyLightEnum`, so nothing new is needed. I make it public and static so that other scripts can ask the same question without copying the switch a third time. They can do this without holding a `ButtonPanelController`, which matches how `AppearOnlyText` is already exposed.

Returning an empty string instead of null is deliberate. It matches what both methods hold today in the default case, and `string.IsNullOrEmpty` covers both anyway. I considered a bool-returning lookup with an out parameter. The switch returns a name in every branch, though, and the callers only need "is there a name". The plain return keeps both call sites short.

With the lookup in place, each method asks for the room canvas first and returns early when the name is empty. The order matters. In BackToRoom the hide of the BackToRoom button moves below the check, so a room type without a canvas leaves the button exactly as it was. In SeeMap the show of the button also comes after the check. So the button is never switched on for a room that cannot be returned to. Everything else in the normal path stays the same. The map canvas name is still built the same way. The button is still found by the same paths, "MapPanel" in BackToRoom and `mapCanvasName + "/MapPanel"` in SeeMap. The argument order of the two `SwapCanvas` calls is still reversed between the methods, so the existing comment in SeeMap stays true. The comment in BackToRoom about empty names reaching `SwapCanvas` becomes false, so it gives way to one that describes the early return.

Two examples at map level 2. With the current room of type Spring, BackToRoom today hides the button and swaps "Map2" to "SpringRoom", and SeeMap shows the button and swaps "SpringRoom" to "Map2". Under the new lines the lookup returns "SpringRoom", the check passes, and both calls are identical to today. With a room type that has no case in the switch, BackToRoom today hides the button and calls `SwapCanvas("Map2", "")`. Under the new lines it returns before touching anything. SeeMap today shows the button and calls `SwapCanvas("", "Map2")`. Under the new lines it returns with the button untouched and no swap.

Those two unmapped cases are the visible changes in behaviour. If SwapCanvas happened to tolerate a missing source canvas, SeeMap might have opened the map today from such a room, and now it will not. I think that is acceptable. The SeeMap button probably lives on room canvases, and only the three kinds of room with a canvas can host it. A room type without a canvas probably never shows that button at all. This is worth checking against the scenes, and it is the reason I frame the change as "these types have nowhere to go" rather than as a silent fix.

I leave `CurrRoom` being null out of scope. Both methods already dereference it without a check, and guarding it is a separate matter from which canvas a room type uses. I also don't touch `AppearOnlyText`, `TestButton`, `GiveUp` or the settings methods. None of them depend on the room-type mapping, and their callers should see no difference.

A test should pin the lookup first. Spring gives "SpringRoom" and Special gives "SpecialRoom". NormalBattle, AdvancedBattle and Boss each give "BattleRoom". Any other `RoomType` value gives an empty string. Then, in a play-mode test with a Map canvas and a room canvas, the test should check each method for a mapped room type. SeeMap should activate the BackToRoom button and switch to the map, and BackToRoom should deactivate it and switch back. For an unmapped type, neither method should change the button's `activeSelf` or call the swap.

The new helper goes at the end of the class, after `ShowTutorial2`, with an XML summary in the same style as the existing ones. The two methods shrink to a name lookup, a guard, the button toggle and the swap. That also removes the risk of the two switches drifting apart when a new room type gains its own canvas.

@@ -35,53 +35,33 @@
     {
         // Map canvases are named by level; for example, level 2 gives Map2.
         string thisCanvasName = "Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString();
-        string nextCanvasName = "";
-        GameObject.Find("MapPanel").transform.Find("BackToRoom").gameObject.SetActive(false);
+        string nextCanvasName = GetRoomCanvasName(PlayerInfoHolder.gamingPlayer.CurrRoom.Type);
 
-        // Room types without a case leave nextCanvasName empty and still reach SwapCanvas.
-        switch (PlayerInfoHolder.gamingPlayer.CurrRoom.Type)
+        // A room type without its own canvas has nowhere to return to, so the map and its
+        // BackToRoom button stay as they are.
+        if (string.IsNullOrEmpty(nextCanvasName))
         {
-            case RoomType.Spring:
-                nextCanvasName = "SpringRoom";
-                break;
-            case RoomType.Special:
-                nextCanvasName = "SpecialRoom";
-                break;
-            case RoomType.NormalBattle:
-            case RoomType.AdvancedBattle:
-            case RoomType.Boss:
-                nextCanvasName = "BattleRoom";
-                break;
-            default:
-                break;
+            return;
         }
 
+        GameObject.Find("MapPanel").transform.Find("BackToRoom").gameObject.SetActive(false);
         MapController.SwapCanvas(thisCanvasName, nextCanvasName);
     }
 
     public void SeeMap()
     {
         string mapCanvasName = "Map" + PlayerInfoHolder.gamingPlayer.CurrMapLevel.ToString();
-        string nextCanvasName = "";
+        string nextCanvasName = GetRoomCanvasName(PlayerInfoHolder.gamingPlayer.CurrRoom.Type);
+
+        // A room type without its own canvas cannot be left for the map, so nothing changes and
+        // the BackToRoom button is not offered.
+        if (string.IsNullOrEmpty(nextCanvasName))
+        {
+            return;
+        }
+
         // The BackToRoom button is shown before leaving so the map can return to this room.
         GameObject.Find(mapCanvasName+"/MapPanel").transform.Find("BackToRoom").gameObject.SetActive(true);
-
-        switch (PlayerInfoHolder.gamingPlayer.CurrRoom.Type)
-        {
-            case RoomType.Spring:
-                nextCanvasName = "SpringRoom";
-                break;
-            case RoomType.Special:
-                nextCanvasName = "SpecialRoom";
-                break;
-            case RoomType.NormalBattle:
-            case RoomType.AdvancedBattle:
-            case RoomType.Boss:
-                nextCanvasName = "BattleRoom";
-                break;
-            default:
-                break;
-        }
 
         // The arguments are the reverse of BackToRoom: the room canvas is left and the map is
         // shown.
@@ -98,4 +78,25 @@
         GameObject.FindGameObjectWithTag("Settings").transform.Find("Tutorial2").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the name of the canvas that shows a room of the given type, or an empty string
+    /// when the type has no room canvas of its own.
+    /// </summary>
+    public static string GetRoomCanvasName(RoomType roomType)
+    {
+        switch (roomType)
+        {
+            case RoomType.Spring:
+                return "SpringRoom";
+            case RoomType.Special:
+                return "SpecialRoom";
+            case RoomType.NormalBattle:
+            case RoomType.AdvancedBattle:
+            case RoomType.Boss:
+                return "BattleRoom";
+            default:
+                return "";
+        }
+    }
+
 }
